The test that a good file passes a round and is rewritten is flaky. It waits for the second "Testing:" line of good.txt, which appears just as the next round starts on that same file, and then reads the file. The read can meet the program mid-write and see an empty or locked file. The missing.txt check has a smaller version of the same race. Both checks should run while the program leaves these files alone.

GoodFilePassesARoundAndIsRewritten starts the program with Interval=1 and the single file good.txt. It waits until the output holds two "Testing: <path>" matches for good.txt. The comment says this marks the end of the first round, and that is true. But the same line is also the start of the second round, and that round reads and then rewrites good.txt. The test calls File.ReadAllText on good.txt right after that line appears. It can catch the program between truncating and writing the file and read an empty string, or hit an open handle and get an IOException. On a quiet machine the test usually wins the race, so the failure is intermittent.

I want a signal that the first round has finished with good.txt without starting another pass over it. Files are tested in listing order, one after the other, which is what the hanging-open test relies on when after.txt gets its text. So I list a second file, done.txt, after good.txt and wait until run.ReadOrEmpty("done.txt") returns "FileAccessTester". When done.txt holds that text, the read and write of good.txt in round one are over, and the log entries they would produce are already written. I also drop Interval=1 so the gap before the next round is the default. The default is probably two seconds, going by what the program shows without an INI, so that gap is likely twice as long. I prefer this to retrying the read of good.txt until it matches. A retry would hide the very truncation bug the shorter text is meant to catch, and would fail only as a vague timeout.

ErrorPathsAreLoggedForTheirFile waits for the folder's "Unauthorized access on write test" message, which ends round one. It then reads missing.txt, which the next round rewrites after the interval. That window is about a second with Interval=1, so it is narrower but still real on a loaded runner. No check there depends on a second round, so leaving Interval at its default widens the gap in the same way. The wait condition, the log checks and the missing-folder check stay as they are.

Take an example. Under the present lines, good.txt initially holds "older and longer content". The test sees the second "Testing:" line while round two is inside its write, and ReadAllText may return "". The Assert.Equal with "FileAccessTester" then fails although the program works. Under the new lines, the test reads good.txt only after done.txt holds "FileAccessTester". By then round one has written "FileAccessTester" into good.txt and round two has not begun, so the read returns exactly that. If the program ever overwrote without truncating, the read would return "FileAccessTester" followed by " content", and the test would still fail as it should.

done.txt does not exist at start, so its "File not exists" entry appears in the log. The DoesNotContain check looks only for the quoted good.txt path, so that entry does not disturb it. I also assert that the output shows "Testing: " with the good.txt path, so the test still proves that good.txt was actually reached in the round.

@@ -62,9 +62,14 @@
             {
                 var strGood = run.PathOf("good.txt");
                 File.WriteAllText(strGood, "older and longer content");
-                run.Start("[Settings]\r\nInterval=1\r\n[Files]\r\nFile1=good.txt\r\n");
-                // The second "Testing:" line shows that the first round is over.
-                run.WaitFor(() => Regex.Matches(run.Output, "Testing: " + Regex.Escape(strGood)).Count >= 2);
+                // done.txt is tested right after good.txt, so once it holds its text the first
+                // round is over for good.txt. Interval stays at its default, so the next round,
+                // which rewrites good.txt, starts well after the checks below. A second "Testing:"
+                // line of good.txt would instead meet that round just as it opens the file.
+                run.Start("[Settings]\r\n[Files]\r\nFile1=good.txt\r\nFile2=done.txt\r\n");
+                run.WaitFor(() => run.ReadOrEmpty("done.txt") == "FileAccessTester");
+
+                Assert.Contains("Testing: " + strGood, run.Output);
 
                 // No entry carries this path, so both read and write passed.
                 Assert.DoesNotContain("\"" + strGood + "\"", run.Log);
@@ -81,8 +86,9 @@
             {
                 Directory.CreateDirectory(run.PathOf("folder"));
                 // Three failures at once: the parent folder is missing, the file is missing, and
-                // the path is a folder.
-                run.Start("[Settings]\r\nInterval=1\r\n[Files]\r\nFile1=nodir/a.txt\r\nFile2=missing.txt\r\nFile3=folder\r\n");
+                // the path is a folder. Interval stays at its default, so the next round, which
+                // writes missing.txt again, starts well after the checks below.
+                run.Start("[Settings]\r\n[Files]\r\nFile1=nodir/a.txt\r\nFile2=missing.txt\r\nFile3=folder\r\n");
                 // The folder is listed last, so its message means the other two have already been
                 // logged.
                 run.WaitFor(() => run.Log.Contains("Unauthorized access on write test"));
